When two coplanar curves meet at an angle with no real corner (within Tolerance of 0 or π, or outside that range), the dispatcher still sends them to the right-angle handler. That handler asks Revit for an elbow, which probably cannot be built for such angles. A curve type has no way to say it does not handle these angles. Today it still claims it can connect them and still tries an elbow when a shape handler is called. Curve types should be able to decline these angles so other connectors can take them. The default behaviour must stay as it is.

The dispatcher sorts the angle into three buckets. Acute means more than Tolerance above 0 and more than Tolerance below π/2. Obtuse means more than Tolerance above π/2 and more than Tolerance below π. Everything else goes to RightElbowConnect. The comment on that else branch already admits it catches two groups: angles within Tolerance of π/2, and also angles near 0, near π or outside [0, π]. For the second group there is no corner to turn. RightElbowConnect in the base class calls BuiltInElbowConnect, which goes to NewElbowFitting. The handler attribute for the "angle too small or too large" message suggests that Revit rejects such cases, and the user then sees the elbow-failure dialog.

CanConnect does not look at the angle. Besides the base check, it only checks that a joint exists and lies on neither base line. So for a collinear or parallel pair the connector says yes and then usually fails. A curve type has no hook to refuse these cases ahead of time and let another connector try. The three virtual handlers cannot help. By the time RightElbowConnect runs, it cannot tell a real right angle from a degenerate one without repeating the tolerance maths.

I want to add an option rather than change the behaviour outright. PipeElbowConnector overrides RightElbowConnect and ObtuseElbowConnect and calls base, and the duct, conduit and cable tray connectors take the defaults. Refusing degenerate angles for all of them would change what callers get today. So I add a protected virtual bool, ConnectsDegenerateAngles, that defaults to true. Under the default everything behaves exactly as now. A curve type that overrides it to false gets two effects. CanConnect returns false for a degenerate angle. GeneralConnect leaves such a pair untouched, which matches how it already returns silently for joints on a line. I considered adding a fourth virtual handler for degenerate angles. But a handler runs after CanConnect has already claimed the pair, and claiming it is the real gap, so the option has to feed CanConnect.

The test for a degenerate angle goes in a small private static helper. CanConnect and GeneralConnect then share one definition. An angle counts as degenerate when angle - 0 <= Tolerance or Math.PI - angle <= Tolerance. These are the exact negations of the outer bounds used by the acute and obtuse tests, so the four outcomes do not overlap. An acute angle is strictly more than Tolerance above 0, so it is never degenerate. An obtuse angle is strictly more than Tolerance below π, so it is never degenerate either. Negative angles and angles above π both fall into the degenerate bucket, which matches what the old comment listed. In GeneralConnect the new branch sits between the obtuse test and the final else. The final else then holds the angles within Tolerance of π/2, plus NaN, which fails every comparison just as before.

CanConnect becomes an early return on the base and joint checks, followed by ConnectsDegenerateAngles || !IsDegenerateAngle(context.Angle). Under the default the second part is always true, so the result equals the old expression. The static CanElbowConnect stays static and unchanged, because a virtual property cannot be read from it. That is why the angle check goes into the instance CanConnect.

Take an angle of exactly 0. Today 0 - 0 > Tolerance fails, so the pair is not acute. 0 - π/2 > Tolerance fails, so it is not obtuse. It lands in RightElbowConnect and asks Revit for an elbow. With the new lines and the default, it reaches RightElbowConnect through the degenerate branch, so nothing changes. With the property overridden to false, CanConnect returns false, and a direct call to a shape handler returns without touching the document. For an angle of π/2 both today and tomorrow the pair reaches RightElbowConnect whatever the property says. For 0.8 and 2.0 rad the acute and obtuse paths are unchanged.

A test should pin down a few things. Under the default, CanConnect and the dispatch target are identical for 0, π/2, π and values beyond π. A subclass returning false gets CanConnect false for 0 and for π, and true for π/2, 0.8 and 2.0. Calling RectangularMEPCurveConnect on a degenerate pair from such a subclass reaches neither RightElbowConnect nor the provider. The file header comment and the comment on the final else both describe the old routing, so I update them to match.

@@ -3,7 +3,9 @@
  * joint. All three shape handlers go through one dispatcher that classifies the angle between the
  * curves. Acute angles get a new bridging curve copied from the thinner curve. Right and obtuse
  * angles ask Revit for an elbow fitting after checking that the part provider offers one. The
- * acute, obtuse and right handlers are virtual, so a curve type can replace any of them.
+ * acute, obtuse and right handlers are virtual, so a curve type can replace any of them. Angles
+ * within Tolerance of 0 or π, or outside that range, have no real corner; by default they still go
+ * to the right-angle handler, and a curve type can decline them instead.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -23,6 +25,20 @@
     internal abstract class MEPCurveElbowConnector<T> : CoplanarMEPCurveConnector<T>
         where T : MEPCurve
     {
+        #region Properties
+
+        /// <summary>
+        /// 是否连接退化角度（接近0或π）的管线。
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true, which keeps sending such angles to <see cref="RightElbowConnect"/>. A
+        /// curve type that returns false is reported as unable to connect them, so other connectors
+        /// get a chance, and a direct call to a shape handler leaves them untouched.
+        /// </remarks>
+        protected virtual bool ConnectsDegenerateAngles => true;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -44,7 +60,13 @@
 
         public override bool CanConnect(MEPCurveConnectContext<T> context)
         {
-            return base.CanConnect(context) && CanElbowConnect(context);
+            if (!base.CanConnect(context) || !CanElbowConnect(context))
+            {
+                return false;
+            }
+
+            // A curve type that declines degenerate angles leaves them to other connectors.
+            return ConnectsDegenerateAngles || !IsDegenerateAngle(context.Angle);
         }
 
         /// <summary>
@@ -166,12 +188,30 @@
                 // obtuse.
                 ObtuseElbowConnect(context);
             }
+            else if (IsDegenerateAngle(context.Angle))
+            {
+                // Values within Tolerance of 0 or π, or outside that range, have no real corner.
+                // They go to the right-angle handler only while the curve type accepts them.
+                if (ConnectsDegenerateAngles)
+                {
+                    RightElbowConnect(context);
+                }
+            }
             else
             {
-                // Everything else lands here: values within Tolerance of π/2, and also values near
-                // 0, near π or outside that range, since neither test above passes for them.
+                // Values within Tolerance of π/2 land here.
                 RightElbowConnect(context);
             }
+        }
+
+        /// <summary>
+        /// 是否为退化角度。
+        /// </summary>
+        /// <param name="angle">管线夹角（弧度）</param>
+        /// <returns>如果角度在Tolerance内接近0或π，或超出该范围，返回true,否则返回false</returns>
+        private static bool IsDegenerateAngle(double angle)
+        {
+            return angle - 0 <= Constants.Tolerance || Math.PI - angle <= Constants.Tolerance;
         }
 
         #endregion
